When an arm stops following a target, it jumps from the target's position to its animated pose within a single frame. Reaching out is a timed slide, so the sudden jump back looks broken, most of all when the arm is far out or carrying something.

We want a per-arm setting, `returnTime`, in seconds, that lets the arm slide back into its animated pose after the target is gone, whether it was released or destroyed. The arm should keep up with a walking character meanwhile. The default of zero must keep today's immediate return, so existing arms look the same.

`LateUpdate` picks between two ways of placing the arm, depending only on whether `_target` is alive. With a target, the arm is lerped over `_targetingTime`. Without one, the animator's displacement from `_startPositionLocal` is scaled by `animationScale` and `offset` is added. Nothing joins the two, so on the first frame without a target the arm is written straight to the animated pose, however far away it was the frame before. Reaching out is gradual and coming back is a cut.

The setting belongs on the component beside `animationScale` and `offset`, as a public float in seconds. The other candidate is a duration passed at release, mirroring the `time` that `SetArmTarget` takes. But the NPC code calls `UnsetArmTarget()` with no arguments on both arms, and a per-call value would oblige those callers to choose a number that is really a matter of how the arm looks. A field defaulting to zero leaves them alone and can be tuned per arm.

The obvious place to start the return is `UnsetArmTarget`, but that misses a case. `_target` is a `Transform`, and Unity treats a destroyed one as null, so the arm also falls into the animated branch when its target object disappears without anyone releasing it. If the switch is noticed in `LateUpdate` instead, both routes go through the same code. I keep a `_wasTargeting` flag, set on every frame in which the target branch runs, and the first frame in the other branch consumes it.

That flag also settles what happens to an arm that was never sent anywhere. Both NPC arms are released together, even though probably only one of them was reaching. The idle one has `_wasTargeting` false, so it begins no return and keeps playing its animation. A return started unconditionally on release would instead drag the idle arm back from some stale point, which would be a new glitch on a limb that is fine today.

The start point should be the last position the arm actually held while targeting, so I store it in the target branch right after the lerp. Reading the transform in the animated branch would be too late, because by then the animator has probably already written its own local position for the frame. I also store it in local space. A world position would stay behind while the character walks away, and the hand would trail in the air; a local one travels with the body.

The blend comes after the scaling and after `offset`, so its end point is exactly the pose the arm would have had anyway. That end point is read afresh each frame, which means the arm converges on a moving animation and meets it without a step at the end. Only x and y are blended, and z is taken from the pose, so depth matches what the animated branch gives. The held object is placed afterwards in the same method, so it rides along without further work.

Take an arm released at local (0.8, 0.4) whose animated pose, offset included, sits at local (0.2, 0). Today the first frame without the target puts it at (0.2, 0). With `returnTime` at 0.4, that first frame has zero elapsed time and the arm stays at (0.8, 0.4). After 0.1 s the fraction is 0.25 and it is at (0.65, 0.3). After 0.2 s it is at (0.5, 0.2), and from 0.4 s on it is in the pose, with the return switched off.

With `returnTime` at 0 the same release must give (0.2, 0) at once. Zero elapsed divided by zero would be NaN, so the return is only started when `returnTime` is greater than zero, and the blend stops before dividing once the elapsed time reaches `returnTime`. That second check also copes with someone setting the value to zero in the inspector halfway through a return.

Taking a new target during a return needs no special handling. The target branch takes over, keeps refreshing the stored local position, and the next release restarts the clock from there. If a target is set and cleared again before any `LateUpdate`, the arm never moved towards it, so a running return simply carries on. I keep the blend linear because the way out is linear too, and I use `Time.time` for the same reason, so pausing the time scale freezes both directions alike.

Tests should pin the default first: with `returnTime` at 0, the first frame after release lands on the pose. Then the halfway position with a non-zero time, the exact pose once the time is up, and the same slide when the target object is destroyed instead of released. Two more are worth having: releasing an arm that never had a target changes nothing, and moving the parent during the return carries the arm along. The header comment describes only the two existing modes, so it has to mention the slide back as well.

@@ -1,7 +1,8 @@
 /*
  * Positions an arm each frame. While a target is set, the arm slides from where it was when
  * targeting began toward the target's latest position. Otherwise the animator's local displacement
- * from the rest pose is scaled and a fixed world offset is added. Any held object is then snapped
+ * from the rest pose is scaled and a fixed world offset is added. For returnTime seconds after a
+ * target is gone, the arm slides back into that animated pose. Any held object is then snapped
  * to the hold point, and hand sprites can be swapped from a skin.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public Transform holdTarget;
 	public CharacterTurnSprite handTurnSprite;
 	public HandSkin defaultHandSkin;
+	// Seconds the arm takes to slide back into its animated pose once its target is gone. With 0 it
+	// is back in the pose at once.
+	public float returnTime = 0f;
 
 	private Transform _target;
 	private float _targetingTime = 0f;
@@ -21,6 +25,13 @@
 	private Vector2 _targetStartPosition;
 	private Vector2 _targetPosition;
 	private Vector2 _startPositionLocal;
+
+	// True from the first frame placed by a target until the first frame without one.
+	private bool _wasTargeting;
+	private bool _isReturning;
+	private float _returnStartTime;
+	// Local, so that a returning arm keeps up with a moving character.
+	private Vector2 _lastTargetedPositionLocal;
 	
 	private Holdable _holdObject;
 
@@ -49,6 +60,11 @@
 			// stays there. For example, with a time of 0.5 and 0.25 s elapsed, the arm is halfway.
 			transform.position =
 				Vector2.Lerp(_targetStartPosition, _targetPosition, (Time.time - _targetStartTime) / _targetingTime);
+
+			// Remembered every frame, because the animator may already have moved the arm by the
+			// time the loss of the target is noticed.
+			_wasTargeting = true;
+			_lastTargetedPositionLocal = transform.localPosition;
 		}
 		else
 		{
@@ -57,6 +73,18 @@
 			transform.localPosition = _startPositionLocal +
 			                          animationScale * ((Vector2) transform.localPosition - _startPositionLocal);
 			transform.position += (Vector3) offset;
+
+			// Noticed here rather than in UnsetArmTarget, so that a destroyed target also starts
+			// the return.
+			if (_wasTargeting)
+			{
+				BeginReturn();
+			}
+
+			if (_isReturning)
+			{
+				BlendReturn();
+			}
 		}
 
 		if (_holdObject)
@@ -80,6 +108,29 @@
 	public void UnsetArmTarget()
 	{
 		_target = null;
+	}
+
+	private void BeginReturn()
+	{
+		_wasTargeting = false;
+		_isReturning = returnTime > 0f;
+		_returnStartTime = Time.time;
+	}
+
+	private void BlendReturn()
+	{
+		float elapsed = Time.time - _returnStartTime;
+		if (elapsed >= returnTime)
+		{
+			_isReturning = false;
+			return;
+		}
+
+		// The arm is already in this frame's animated pose, so the blend ends exactly on it. For
+		// example, with a returnTime of 0.4 and 0.1 s elapsed, a quarter of the way is done.
+		Vector3 posePosition = transform.localPosition;
+		Vector2 blended = Vector2.Lerp(_lastTargetedPositionLocal, posePosition, elapsed / returnTime);
+		transform.localPosition = new Vector3(blended.x, blended.y, posePosition.z);
 	}
 
 	public void LetGo()
